Deleting jobs from controllers always puts every given controller id into one request. With a long list that is a single large call which succeeds or fails as a whole, and a failure leaves the caller with nothing but an empty list. Whoever sets up the service should be able to limit how many ids go into one request, with the answers still arriving as one list. If a request fails, stop there and return its status code with the answers received so far. A limit below one must be refused. Without a limit, everything stays as it is today.

DeleteJobsFromController takes the whole controllerIdList, wraps it in one ControllerJobsToDeleteInformation and awaits one PostAsync. The size of that request therefore grows directly with the list, and nothing in the method or the class lets anyone cap it. If IsResultOK rejects the reply, the method returns the status code with an empty list, so a caller who asked about many controllers learns nothing about any of them.

What I want is a limit on ids per request that is off unless somebody sets it. The method has to keep its signature, because the service is used through IControllersService and an implementation with an extra parameter, even an optional one, no longer satisfies an interface member that takes only the list. An overload would avoid that, but callers holding the interface could not reach it without a further interface change. A property on the class fits better: start-up registers a plain new ControllersService(), and an object initializer there can set the limit for every caller at once.

I call the property JobDeletionBatchSize and make it an int?, with null as the default meaning no limit. A zero would make the splitting loop stand still and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Since value < 1 is false for null, setting it back to null works without a special case.

The splitting goes into a small private helper, SplitIntoBatches. It compares controllerIdList?.Count with the batch size, and that comparison is false when either side is null. So with no limit, with a null list, or with a list no longer than the limit, the helper returns one batch holding the very list that was passed in. An empty list also ends up there and still causes one request, just as it does now. I do not want to turn that into zero requests, because then there would be no status code from the server to hand back.

For longer lists the helper uses GetRange with Math.Min for the last, shorter piece. Take ids 1 to 5. Today they go out as one body with five ids. With a batch size of 2 they go out as 1 and 2, then 3 and 4, then 5. With a batch size of 5, or with none, the single body of five ids remains. Order and duplicates pass through untouched, since I only cut the list and never sort or filter it.

All batches are cut before the first request is awaited. Once there are several awaits in a row, the caller could change its list in between, and slicing lazily would then skip ids, repeat them or run past the end. Copying the ranges up front fixes the set of ids at the moment of the call. When nothing is split there is no copy, and the original list goes straight into the request body as before.

The requests run one after another rather than in parallel. The point of the limit is to go easier on the receiving side, and firing all batches together with Task.WhenAll would undo much of that. It would also blur what happens on failure, because later batches could already be under way when an earlier one is rejected. Each request gets its own RestCaller, which matches how the method creates one for its single request now; whether one instance is safe to reuse for several posts is something I would rather not depend on.

Failure is the part that needs the most care. If the second of the three batches above is rejected, the jobs named in the first have already been posted and cannot be taken back. Returning an empty list would hide that, so the method returns the failing status code with the ints gathered from the earlier replies, and the batch with id 5 is never sent. For a single request nothing has been gathered at that point, so the caller still gets the status code with a fresh empty list, exactly the present result.

On success I keep two cases apart. When there was one batch, the result from PostAsync is returned as it came, including the unlikely case of null data with a good status. When there were several, their data is joined in sending order, null data is skipped, and the status code of the last reply is used. I chose the last one because every earlier reply has passed IsResultOK as well, and there is only room for one code in the result.

A do-while loop suits this well: there is always at least one batch, so result is definitely assigned after the loop and I need no placeholder value for a RestResult. An exception thrown by PostAsync still travels to the caller as it does today. In a later batch that means the earlier replies are lost with it; catching it would mean inventing a status code, so I leave that alone.

Some comments have to follow. The method summary says every id is posted in a single request, and the remark beside the request body says all ids travel in the same call; neither holds once a limit is set. The file header needs a sentence naming the setting and the different fallback, as does the remark about the empty list. What the returned ints mean is decided by the server; probably they identify the controllers it dealt with, and joining them rests on each reply speaking only for its own batch, which still has to be checked before a limit is switched on.

Tests should pin down the default first: five ids and no limit give one POST and the untouched result. Then five ids with a limit of 2 should give three POSTs in order and one joined list, and a limit of 5 should give one. A rejected second batch should yield its status code, the first reply's ints and no third POST. Setting 0 or -1 must throw, and null must be accepted. As the RestCaller is created inside the method, the request tests probably need a stub endpoint to talk to.

@@ -4,6 +4,9 @@
  * code but replace the data with a fallback: an empty list, false or null. No state is kept
  * between calls, so they may run in any order. GetControllerLogs passes the received data through
  * either way, and GetControllerStatusAsync builds its route from another route group.
+ * The one setting here is JobDeletionBatchSize: when it is set, DeleteJobsFromController may send
+ * several POSTs in turn, each with its own RestCaller, and a failure then keeps the replies
+ * received so far instead of an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +21,69 @@
 {
 	internal sealed partial class ControllersService : DataServiceBase<Controller, int>, IControllersService
 	{
+		private int? jobDeletionBatchSize;
+
 		/// <summary>
-		/// Posts every given controller id in a single request and gets back a list of ints from
-		/// the server.
+		/// Most ids that DeleteJobsFromController puts into one request. Null, the default, sends
+		/// them all in a single request.
+		/// </summary>
+		public int? JobDeletionBatchSize
+		{
+			get { return jobDeletionBatchSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be null or at least 1.");
+				}
+
+				jobDeletionBatchSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Posts the given controller ids, in a single request or in batches of at most
+		/// JobDeletionBatchSize, and gets back the ints from the server in one list.
 		/// </summary>
 		public async Task<RestResult<List<int>>> DeleteJobsFromController(List<int> controllerIdList)
 		{
-			// The id list goes into one request body object, so all ids travel in the same call.
-			ControllerJobsToDeleteInformation controllerJobsToDeleteInformation = new ControllerJobsToDeleteInformation(controllerIdList);
-
-			RestCaller restCaller = new RestCaller();
+			// Splitting copies the ids before the first request, so a list that changes during a
+			// wait does not alter the later batches.
+			List<List<int>> batches = SplitIntoBatches(controllerIdList);
 
 			var route = RestCaller.AddSubRouteToURI(EndpointRoutes.ControllersController.CLM, EndpointRoutes.ControllersController.DATA_STORAGE_DELETE_JOBS);
 
-			var result = await restCaller.PostAsync<ControllerJobsToDeleteInformation, List<int>>(
+			List<int> receivedList = new List<int>();
+			RestResult<List<int>> result;
+			int batchIndex = 0;
+
+			do
+			{
+				ControllerJobsToDeleteInformation controllerJobsToDeleteInformation = new ControllerJobsToDeleteInformation(batches[batchIndex]);
+
+				RestCaller restCaller = new RestCaller();
+
+				result = await restCaller.PostAsync<ControllerJobsToDeleteInformation, List<int>>(
 														route,
 														controllerJobsToDeleteInformation, true, false);
-			if (!restCaller.IsResultOK(result))
-			{
-				// The empty list lets callers iterate without a null check, while the kept status
-				// code still shows that the call failed.
-				return new RestResult<List<int>>(result.StatusCode, new List<int>());
+				if (!restCaller.IsResultOK(result))
+				{
+					// The remaining batches are not sent. The list holds the earlier replies and is
+					// empty, never null, if there were none; the status code shows the failure.
+					return new RestResult<List<int>>(result.StatusCode, receivedList);
+				}
+
+				if (result.Data != null)
+				{
+					receivedList.AddRange(result.Data);
+				}
+
+				batchIndex++;
 			}
-
-			return result;
+			while (batchIndex < batches.Count);
+
+			// The result of a single request is passed on as received.
+			return batches.Count == 1 ? result : new RestResult<List<int>>(result.StatusCode, receivedList);
 		}
 
 		public async Task<RestResult<bool>> ConfirmCLMCertifcateRenewalAsync()
@@ -137,5 +179,26 @@
             // RestCaller result is returned as is, with no fallback data.
             return await restCaller.GetAsync<ControllerStatus>($"{EndpointRoutes.ControllerInformationController.CONTROLLERINFORMATION}/{EndpointRoutes.ControllerInformationController.CONTROLLERINFORMATION_STATUS}");
         }
+
+        private List<List<int>> SplitIntoBatches(List<int> controllerIdList)
+        {
+            int? batchSize = JobDeletionBatchSize;
+            List<List<int>> batches = new List<List<int>>();
+
+            // The comparison is false if either side is null, so without a limit the list itself is
+            // the only batch.
+            if (!(controllerIdList?.Count > batchSize))
+            {
+                batches.Add(controllerIdList);
+                return batches;
+            }
+
+            for (int start = 0; start < controllerIdList.Count; start += batchSize.Value)
+            {
+                batches.Add(controllerIdList.GetRange(start, Math.Min(batchSize.Value, controllerIdList.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
